A customs office records its higher authority, its main office and its competent authorities of enquiry and recovery, but the links can only be followed upwards. Someone looking at a main office or an authority cannot see which offices depend on it without searching the code list separately for each role. An office should also show, for each of the four roles, the stored offices that name it in that role. This is for viewing only: offices must not be added to or removed from these lists, and the existing references and stored data stay as they are.

The class keeps four typed references to other offices: ReferenceNumberHigherAuthority, ReferenceNumberMainOffice, ReferenceNumberCompetentAuthorityOfEnquiry and ReferenceNumberCompetentAuthorityOfRecovery. Each is backed by a private field and written through SetPropertyValue<CustomsOffice>, so the link lives on the dependent office. Beside these fields there is nothing that leads the other way. The header comment describes the same one-way picture: offices link to a higher authority, a main office and competent authorities within the same table.

That matters most for the offices at the receiving end. If one office is the recovery authority for several others, its own record says nothing about them, and changing it means working out by hand who is affected. The information is already in the table, so what is missing is a way to read it from the other side, not a new piece of data.

The obvious XPO answer is an Association attribute on each reference, with a matching collection on the other end. I decide against it. It would turn four plain references into managed two-way relations, where putting an office into a list rewrites that office's reference. It could also bring the lists into cloning and deletion, and I would have to check how both behave. For a code list that people only want to look through, that is too much side effect. A queried XPCollection leaves the references exactly as they are and adds no column.

So each reference gets a companion list directly after its field: OfficesUnderHigherAuthority, OfficesUnderMainOffice, OfficesUnderEnquiryAuthority and OfficesUnderRecoveryAuthority. All four carry CollectionOperationSet with AllowAdd and AllowRemove set to false, which tells XAF not to offer adding or removing there. They also have a caption and tooltip in the same form as their neighbours. I keep four lists instead of one merged list because the role is the useful part: an office can be the main office for some records and the enquiry authority for others.

The lists differ only in which reference they look at, so one private helper, GetReferringOffices, does the work. It takes the backing field by ref and the name of the reference, and builds a BinaryOperator that compares the reference number behind that reference with this office's own. I pass the names with nameof instead of string literals, because a misspelt criteria path would only show up when the list is loaded, whereas nameof fails at compile time. BinaryOperator needs the DevExpress.Data.Filtering namespace, which is the only new import.

Take stored office AB123456 and a second stored office, CD000001, whose ReferenceNumberHigherAuthority is AB123456. Today CD000001 gives AB123456 through that property, while AB123456 has no member that gives CD000001. With the new lists, OfficesUnderHigherAuthority on AB123456 uses the criterion ReferenceNumberHigherAuthority.ReferenceNumber = 'AB123456' and contains CD000001. OfficesUnderMainOffice on the same record stays empty unless some office also names AB123456 as its main office.

A new office needs separate care. Its reference number may still be empty, and a comparison with null is not something I want to send: depending on how it is treated, it could find nothing or find every office without an authority. It could also be filled in later, which would leave a cached list holding an outdated criterion. No stored office can refer to an unsaved one, so while Session.IsNewObject(this) is true the helper returns an empty collection with loading switched off and does not keep it. The first read after saving then builds the real list with the final number.

For a stored office the collection is created once and kept in its field, so repeated reads return the same instance, which is what a bound list view wants. The query runs against stored rows. A reference changed in the current session but not yet saved therefore does not move an office between lists until it is saved and the list is reloaded. An office that names itself, for instance as its own main office, appears in its own list. I leave that alone, since it is what the data says.

Existing callers keep what they have. Other parts of the program read ReferenceNumber, CountryCode and DisplayName, and message generators write the reference number into their output; none of that passes through the new members. What people will notice is four additional lists on an office's detail view, probably as tabs unless the application model arranges them otherwise. Any code that walks all properties of an office generically still has to be checked, because it would now meet four collections.

A test should store one office and several others that point to it in different roles, then assert that each list holds exactly the matching ones, so that a swapped role name is caught. It should also read a list on an unsaved office and expect it to be empty even when offices without that reference exist, then save the office, store one that refers to it, and expect a fresh read to find it.

@@ -4,9 +4,11 @@
  * and notifies bound views. Four properties refer to other CustomsOffice records, so offices link
  * to a higher authority, a main office and competent authorities within the same table.
  * DisplayName is computed by the data layer from ReferenceNumber and UsualName and serves as the
- * record's caption.
+ * record's caption. Four read-only lists follow the references in the other direction and show
+ * the stored offices that name this one in each role.
  */
 using System;
+using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.DC;
@@ -304,6 +306,19 @@
         }
         CustomsOffice _ReferenceNumberHigherAuthority;
 
+        /// <summary>
+        /// The other direction of the reference above. The list is queried, not an association, so
+        /// it is for viewing only; the link is changed on the referring office.
+        /// </summary>
+        [XafDisplayName("OfficesUnderHigherAuthority")]
+        [ToolTip("Offices that have this office as Higher Authority")]
+        [CollectionOperationSet(AllowAdd = false, AllowRemove = false)]
+        public XPCollection<CustomsOffice> OfficesUnderHigherAuthority
+        {
+            get { return GetReferringOffices(ref _OfficesUnderHigherAuthority, nameof(ReferenceNumberHigherAuthority)); }
+        }
+        XPCollection<CustomsOffice> _OfficesUnderHigherAuthority;
+
         [XafDisplayName("ReferenceNumberMainOffice")]
         [ToolTip("Reference Number of Main Office")]
         public CustomsOffice ReferenceNumberMainOffice
@@ -319,6 +334,15 @@
         }
         CustomsOffice _ReferenceNumberMainOffice;
 
+        [XafDisplayName("OfficesUnderMainOffice")]
+        [ToolTip("Offices that have this office as Main Office")]
+        [CollectionOperationSet(AllowAdd = false, AllowRemove = false)]
+        public XPCollection<CustomsOffice> OfficesUnderMainOffice
+        {
+            get { return GetReferringOffices(ref _OfficesUnderMainOffice, nameof(ReferenceNumberMainOffice)); }
+        }
+        XPCollection<CustomsOffice> _OfficesUnderMainOffice;
+
         [XafDisplayName("ReferenceNumberCompetentAuthorityOfEnquiry")]
         [ToolTip("Reference Number of Competent Authority Of Enquiry")]
         public CustomsOffice ReferenceNumberCompetentAuthorityOfEnquiry
@@ -334,6 +358,15 @@
         }
         CustomsOffice _ReferenceNumberCompetentAuthorityOfEnquiry;
 
+        [XafDisplayName("OfficesUnderEnquiryAuthority")]
+        [ToolTip("Offices that have this office as Competent Authority Of Enquiry")]
+        [CollectionOperationSet(AllowAdd = false, AllowRemove = false)]
+        public XPCollection<CustomsOffice> OfficesUnderEnquiryAuthority
+        {
+            get { return GetReferringOffices(ref _OfficesUnderEnquiryAuthority, nameof(ReferenceNumberCompetentAuthorityOfEnquiry)); }
+        }
+        XPCollection<CustomsOffice> _OfficesUnderEnquiryAuthority;
+
         [XafDisplayName("ReferenceNumberCompetentAuthorityOfRecovery")]
         [ToolTip("Reference Number of Competent Authority Of Recovery")]
         public CustomsOffice ReferenceNumberCompetentAuthorityOfRecovery
@@ -348,6 +381,31 @@
             }
         }
         CustomsOffice _ReferenceNumberCompetentAuthorityOfRecovery;
+
+        [XafDisplayName("OfficesUnderRecoveryAuthority")]
+        [ToolTip("Offices that have this office as Competent Authority Of Recovery")]
+        [CollectionOperationSet(AllowAdd = false, AllowRemove = false)]
+        public XPCollection<CustomsOffice> OfficesUnderRecoveryAuthority
+        {
+            get { return GetReferringOffices(ref _OfficesUnderRecoveryAuthority, nameof(ReferenceNumberCompetentAuthorityOfRecovery)); }
+        }
+        XPCollection<CustomsOffice> _OfficesUnderRecoveryAuthority;
+
+        /// <summary>
+        /// Returns the stored offices whose given reference points to this office.
+        /// </summary>
+        XPCollection<CustomsOffice> GetReferringOffices(ref XPCollection<CustomsOffice> offices, string referenceName)
+        {
+            if (offices == null)
+            {
+                // No stored office can refer to an unsaved one, and its number may still change,
+                // so the empty list is not kept.
+                if (Session.IsNewObject(this))
+                    return new XPCollection<CustomsOffice>(Session, false);
+                offices = new XPCollection<CustomsOffice>(Session, new BinaryOperator(referenceName + ".ReferenceNumber", ReferenceNumber));
+            }
+            return offices;
+        }
 
         [XafDisplayName("NctsEntryDate")]
         [ToolTip("NctsEntryDate")]
